Search spells out each mandatory condition by hand: build a query, wrap it in a clause, mark it as required. This is repeated for the CMS-only, site, primary, publisher, subtree, publish window, user text and object type conditions, and one local name, cmsTermQuery, is even reused for the publisher condition. The repetition hides the only things that differ, the field and the value, and makes it easy to get a new filter subtly wrong. Please simplify this so each condition reads as its field and value. Results, scoring, ordering and error behaviour must stay exactly the same.

Every condition in this part of Search has the same shape. A TermQuery or a numeric range goes into a local variable, then searchQueryJustSearch.Add receives a new BooleanClause around it with Occur.MUST. The site branch does it twice in a row, for siteId and isPrimary. The objectType condition does the same thing nested into one line, so two spellings of one idea sit close together.

The cost is readability and a little risk. What matters in each branch is a field name and a value, and both sit in the middle of constructor calls. The local names do not help much: the publisher condition is held in a variable called cmsTermQuery, the same name the CMS-only condition uses, although it has nothing to do with that flag. That looks like the trace of a copied block, and the next filter would probably be written by copying again. A copy with the wrong Occur value would still compile and would quietly widen the results.

I want two small private helpers. AddRequiredClause takes the BooleanQuery and any Query and adds it with Occur.MUST, so the required flag is written in one place. AddRequiredTerm takes the field and the value, builds the TermQuery and hands it to the first helper. Two are needed because the conditions are not all terms: the publish window uses NewInt32Range and NewInt64Range, and the user's parsed query is already a Query. With only a term helper, those three would keep the long form and the mix of styles would remain.

I considered moving the whole set of conditions into a method that returns the finished BooleanQuery. It would need isCmsSearch, siteId, lastPublishedBy, rootTreeId, epochNow, query and objectType as parameters, which mostly relocates the clutter. A table of field and value pairs fits badly too, since the term conditions sit behind different guards and the site guard covers two terms. Keeping the guards where they stand, with their comments, leaves the method readable from top to bottom.

I also leave the kind of clause alone. Exact-match conditions could be expressed as non-scoring filters, but required clauses take part in the score, so that switch could move relevance order. For the same reason I keep the order in which clauses are added: CMS-only, site, primary, publisher, subtree, publish start, publish end, user query, object type.

Take a public search for "planting" with siteId 1, an empty lastPublishedBy, rootTreeId 0 and a null objectType, which is how the tests call it. Today that adds six required clauses: isCmsOnly equal to "False", siteId equal to "1", isPrimary equal to "True", the two publish ranges, and the parsed text. With the helpers the same six are added in the same order. Now take a CMS search with siteId 0, publisher "editor1", rootTreeId 42 and objectType "article". Both versions skip the first three and add lastPublishedBy "editor1", parentIds "42", the two ranges, the parsed text and objectType "article".

The edge cases stay in the guards, which I do not touch. A null lastPublishedBy still throws at the Length check, before the publisher term is added, so the comment describing that remains true. An empty or null objectType still adds nothing. The range bounds are passed on unchanged: 0 to epochNow for the start, epochNow to long.MaxValue for the end, inclusive on both sides. Both helpers are private, so no caller has anything to adapt to. The class is partial, so it still has to be checked that no other part already declares these names with the same parameters.

No new behaviour needs a test, but the existing one deserves pinning. The most useful checks turn on one condition at a time and confirm that a document failing only that condition is left out: a CMS-only document in a public search, a non-primary one under a site filter, a different publisher, a different subtree, a different object type, and a document outside its publish window. A relevance-ordered search over a few documents would also confirm that the scoring order holds.

@@ -65,6 +65,24 @@
             return analyzer;
          }
 
+         /// <summary>
+         /// Adds a clause that every hit must satisfy. It also takes part in the score, as any
+         /// MUST clause does.
+         /// </summary>
+         private static void AddRequiredClause(BooleanQuery target, Query clause)
+         {
+            target.Add(new BooleanClause(clause, Occur.MUST));
+         }
+
+         /// <summary>
+         /// Requires an exact term in one field. The value is not analyzed, so it has to equal the
+         /// indexed term.
+         /// </summary>
+         private static void AddRequiredTerm(BooleanQuery target, string field, string value)
+         {
+            AddRequiredClause(target, new TermQuery(new Term(field, value)));
+         }
+
          public static string SearchPath
          {
             get
@@ -143,44 +161,37 @@
                   // Public searches only see documents whose isCmsOnly term is "False".
                   if (!isCmsSearch)
                   {
-                     var cmsTermQuery = new TermQuery(new Term("isCmsOnly", bool.FalseString));
-                     searchQueryJustSearch.Add(new BooleanClause(cmsTermQuery, Occur.MUST));
+                     AddRequiredTerm(searchQueryJustSearch, "isCmsOnly", bool.FalseString);
                   }
 
                   // Filtering by site also requires isPrimary to be "True".
                   if (siteId > 0)
                   {
-                     var siteQuery = new TermQuery(new Term("siteId", siteId.ToString()));
-                     searchQueryJustSearch.Add(new BooleanClause(siteQuery, Occur.MUST));
-                     var siteIndexQuery = new TermQuery(new Term("isPrimary", bool.TrueString));
-                     searchQueryJustSearch.Add(new BooleanClause(siteIndexQuery, Occur.MUST));
+                     AddRequiredTerm(searchQueryJustSearch, "siteId", siteId.ToString());
+                     AddRequiredTerm(searchQueryJustSearch, "isPrimary", bool.TrueString);
                   }
 
                   // An empty string means no publisher filter. A null lastPublishedBy throws here
                   // and ends in the outer catch with an empty result.
                   if (lastPublishedBy.Length > 0)
                   {
-                     var cmsTermQuery = new TermQuery(new Term("lastPublishedBy", lastPublishedBy));
-                     searchQueryJustSearch.Add(new BooleanClause(cmsTermQuery, Occur.MUST));
+                     AddRequiredTerm(searchQueryJustSearch, "lastPublishedBy", lastPublishedBy);
                   }
 
                   if (rootTreeId > 0)
                   {
-                     var rootTreeQuery = new TermQuery(new Term("parentIds", rootTreeId.ToString()));
-                     searchQueryJustSearch.Add(new BooleanClause(rootTreeQuery, Occur.MUST));
+                     AddRequiredTerm(searchQueryJustSearch, "parentIds", rootTreeId.ToString());
                   }
 
                   // Publish window: start at or before now and end at or after now. Start is a
                   // 32-bit range and end a 64-bit range, matching how each field is queried here.
-                  var numericQueryPublishStart = NumericRangeQuery.NewInt32Range("publishedStartDateEpochNumeric", 0, epochNow, true, true);
-                  searchQueryJustSearch.Add(new BooleanClause(numericQueryPublishStart, Occur.MUST));
-                  var numericQueryPublishEnd = NumericRangeQuery.NewInt64Range("publishedEndDateEpochNumeric", epochNow, long.MaxValue, true, true);
-                  searchQueryJustSearch.Add(new BooleanClause(numericQueryPublishEnd, Occur.MUST));
+                  AddRequiredClause(searchQueryJustSearch, NumericRangeQuery.NewInt32Range("publishedStartDateEpochNumeric", 0, epochNow, true, true));
+                  AddRequiredClause(searchQueryJustSearch, NumericRangeQuery.NewInt64Range("publishedEndDateEpochNumeric", epochNow, long.MaxValue, true, true));
                   
-                  searchQueryJustSearch.Add(new BooleanClause(query, Occur.MUST));
+                  AddRequiredClause(searchQueryJustSearch, query);
 
                   if (!string.IsNullOrEmpty(objectType))
-                     searchQueryJustSearch.Add(new BooleanClause(new TermQuery(new Term("objectType", objectType)), Occur.MUST));
+                     AddRequiredTerm(searchQueryJustSearch, "objectType", objectType);
 
                   // Relevance order applies to any SearchOrder value the switch does not list.
                   var sortField = new SortField(null, SortFieldType.SCORE, reverse);
